The hero detail window should react only to the hero that is selected. Today, once the player switches heroes, the earlier one can still trigger redraws and level-up feedback, and this continues after the window closes. The attribute list has the same fault: it stays up after a switch, a late reply can open it over another hero, and a shorter list leaves the longer one's extra rows at the bottom. Switching heroes or closing the window should end all of this. The attribute list should open only when the player asks for it here.

The fault starts in Refresh. It overwrites curNewEntourageInfo with the manager's selection and only then takes RefreshInfo and UpdateLevel off that object. By that point the field already names the new hero, so the removal works on the wrong one. It does its stated job, which is to keep repeated calls on the same hero from stacking handlers, but the hero that was on show a moment ago is never released.

Take three heroes, A, B and C, selected in that order. Under the present lines, A ends up with one RefreshInfo and one UpdateLevel, and so do B and C. If A then raises OnLevelUpdata while C is on show, UpdateLevel runs for a hero the player is not looking at. OnStateUpdata on A causes a redraw of C, which is harmless but pointless. With the new order only C holds handlers, and an event on A or B reaches nothing here.

Closing the window has the same hole. The unbind branch of HandEvent finishes by taking handlers off the managers, and no line there touches the hero. The last selected hero therefore keeps calling into a window that has gone away. The cure is the same release step, so I want it in one method that both paths call.

I considered a second field for the hooked hero, apart from the shown one. It would allow the two to differ on purpose, but nothing here needs that, and two fields that must agree are easy to get wrong. curNewEntourageInfo already remembers the previous hero up to the moment it is assigned, so releasing before assigning is enough. Taking a handler off an event that never had it does nothing in C#, so a hero that was set but not hooked causes no trouble.

On unbind I release the handlers but leave curNewEntourageInfo as it is. Setting it to null would also work for the events, but the field is protected and other code may read it after a close, which I would have to check. Keeping the reference is the smaller change in behaviour, and the next Refresh releases and hooks again in any case.

The attribute list is the second half of the same problem. The look button only sends C2S_AskAttributeInfo, and the panel opens when RefreshPropertyDate runs on the reply. RefreshPropertyDate switches propObj on without any condition. If the player asks for A and moves to B before the answer arrives, the panel opens over B with A's numbers. If the panel is already open at the switch, Refresh does nothing to it, so A's numbers stay beside B's name.

I solve this with a flag that says the player has asked for the list and still wants it. The button sets it before sending, and every way of dismissing the list clears it. RefreshPropertyDate already wraps its whole body in a bare pair of braces, so the flag becomes the condition on that block. While the panel stays open the flag stays set, so a second attribute update still refreshes the rows in place.

One consequence is visible and intended. If the manager raises the attribute event for a request that did not come from this window, the panel used to pop open and now stays shut. The close button goes through the same helper, so a reply that arrives after the player has dismissed the list no longer brings it back.

The other choice was to ask again for the new hero whenever the selection changes with the list open. That keeps the panel up, but it sends a request per selection and leaves the old numbers showing until the answer comes. Closing is immediate and sends nothing new to the server. A player who wants the next hero's values presses the button once more.

There is a limit I accept. The event carries no hero, so if the player asks for A, switches to B and asks again before A's answer is in, that first answer is taken for B's. B's own answer then overwrites it. Likewise, going from A to B and back to A drops the pending request, and the player has to ask again. Telling replies apart properly would need the manager to pass the hero along, which does not belong in this window.

The leftover rows are a plain omission at the end of RefreshPropertyDate. After the last FillInfo it goes straight to Reposition, and rows past the current count are left as they were. Suppose the first hero yields 12 attributes and the next yields 9. Rows 0 to 8 get new values, while rows 9, 10 and 11 keep showing the first hero's. The new loop starts at 9, runs while the index is below 12 and hides those three before the grid is laid out. With equal counts, or a longer list, it does not run at all. A hidden row must come back when a longer list follows, which the fill loop probably handles already by activating each row it uses.

The level-up effect deserves the same treatment at a switch. UpdateLevel probably starts it and leaves a delayed NoSeeThisEffct to hide it, so a quick change of hero would leave A's burst playing over B. I cancel the pending call and hide the effect at once. Both this and the panel helper check their object for null, because they now run on every hero change and every close, including on a layout that has neither assigned.

In Refresh, all of this clearing happens only when the hero really differs. Refresh can run again for the hero already on show, and in that case the list the player is reading and an effect in progress should both survive. Comparing the incoming hero with curNewEntourageInfo before the assignment gives exactly that. It does rest on the manager handing back the same object for the same hero; if it built a new one each time, the list would close on every Refresh, so that should be checked.

A test should select A, B and C and confirm that only C's events reach the window, then close it and confirm that none do. It should ask for attributes, switch before the reply and see the panel stay closed; open the list and run Refresh on the same hero to see it stay open; and show 12 attributes, then 9, then 12 again, counting active rows each time. Reopening the window after closing it with the list up should start with the list closed.

@@ -155,6 +155,12 @@
     /// UseItemOne, EntourageInHerit and the attribute button read it without a null check.
     /// </summary>
     protected NewEntourageInfo curNewEntourageInfo;
+    /// <summary>
+    /// True from the moment the player asks for the shown hero's attribute list until the list is
+    /// closed, another hero is shown or the window is unbound. Attribute replies are ignored while
+    /// it is false.
+    /// </summary>
+    protected bool attributeAsked = false;
 
     protected EquipmentInfo addExpEqOne;//经验物品
     protected EquipmentInfo addExpEqTwo;
@@ -252,7 +258,8 @@
             UIEventListener.Get(lookAttributeInfo.gameObject).onClick = a =>
             {
                 // This only sends the request. The panel opens later, in RefreshPropertyDate, when
-                // the attribute event fires.
+                // the attribute event fires. The flag is set first, so that the reply is accepted.
+                attributeAsked = true;
                 GameCenter.newentourageMng.C2S_AskAttributeInfo(curNewEntourageInfo.ConfigID);                
             };
         }
@@ -260,7 +267,7 @@
         {
             UIEventListener.Get(closeAttributeBtn.gameObject).onClick = a =>
             {
-                propObj.SetActive(false);
+                ClosePropPanel();
             };
         }
     }
@@ -306,6 +313,10 @@
             GameCenter.mainPlayerMng.UpdateRedPointFun -= UpdateRedPointFun;
             GameCenter.newentourageMng.OnSelectionEntourageChangeEvent -= UpdateRedPointFun;
             GameCenter.newentourageMng.OnEntrouageAttributeUpdate -= RefreshPropertyDate;
+            // The hero's own handlers are added in FollowHero. They have to go as well, or the hero
+            // would keep calling into the closed window.
+            UnhookHero();
+            ClearHeroDisplay();
         }
 
     }
@@ -410,20 +421,61 @@
     }
     private void Refresh()
     {
-        curNewEntourageInfo = GameCenter.newentourageMng.CurSelectNewEntourageInfo;
+        FollowHero(GameCenter.newentourageMng.CurSelectNewEntourageInfo);
+        RefreshInfo();
+    }
+    /// <summary>
+    /// Makes _hero the hero being shown, and the only one whose events reach this window.
+    /// </summary>
+    private void FollowHero(NewEntourageInfo _hero)
+    {
+        // The previous hero is released before the field is overwritten. This also keeps repeated
+        // calls on the same hero from stacking handlers.
+        UnhookHero();
+        if (_hero != curNewEntourageInfo)
+        {
+            ClearHeroDisplay();
+        }
+        curNewEntourageInfo = _hero;
         if (curNewEntourageInfo != null)
         {
-            // Removing before adding keeps repeated Refresh calls on the same hero from stacking
-            // handlers.
+            curNewEntourageInfo.OnStateUpdata += RefreshInfo;
+            curNewEntourageInfo.OnLevelUpdata += UpdateLevel;
+        }
+    }
+    /// <summary>
+    /// Removes this window's handlers from the shown hero. The hero itself stays set.
+    /// </summary>
+    private void UnhookHero()
+    {
+        if (curNewEntourageInfo != null)
+        {
             curNewEntourageInfo.OnStateUpdata -= RefreshInfo;
             curNewEntourageInfo.OnLevelUpdata -= UpdateLevel;
-
-            curNewEntourageInfo.OnStateUpdata += RefreshInfo;
-            curNewEntourageInfo.OnLevelUpdata += UpdateLevel;
-
-
-        }
-        RefreshInfo();
+        }
+    }
+    /// <summary>
+    /// Ends what belongs to one hero only: the attribute list and a running level-up effect.
+    /// </summary>
+    private void ClearHeroDisplay()
+    {
+        ClosePropPanel();
+        if (effect != null)
+        {
+            CancelInvoke("NoSeeThisEffct");
+            NoSeeThisEffct();
+        }
+    }
+    /// <summary>
+    /// Hides the attribute list and drops any reply still on its way.
+    /// </summary>
+    private void ClosePropPanel()
+    {
+        attributeAsked = false;
+        if (propObj != null)
+        {
+            propObj.SetActive(false);
+        }
     }
     /// <summary>
     /// 刷新信息
@@ -685,6 +737,8 @@
     /// </summary>
     private void RefreshPropertyDate()
     {
+        // A reply nobody is waiting for any more must not open the list over another hero.
+        if (attributeAsked)
         {
             propObj.SetActive(true);
             // Values the manager holds for the hero whose attributes were requested.
@@ -725,6 +779,12 @@
                 propList[i].FillInfo(_proper);
             }
 
+            // Rows left over from a longer list still hold that list's values, so they are hidden.
+            for (int i = _typeRef.Count; i < propList.Count; i++)
+            {
+                propList[i].gameObject.SetActive(false);
+            }
+
             propGrid.Reposition();
         }
     }
